When a conflict comes in while the resolution window for another conflict is open, and the caller asks for a window only if none is present, the request is silently thrown away. Unless something asks again, the user never sees the second conflict. Such a conflict should wait and get its own window once the open one has closed, in order of arrival and once per action. Asking to close the window of a waiting action should take it out of the wait. An action whose own window is already open should not come up again.

The conditional show request checks whether any conflict window is open and simply returns if there is one. The comment there is candid that it does not matter which action the open window belongs to. For the same action that is right, because the user is already looking at it. For a different action it means the request vanishes: nothing records it, and the Closed handler only takes map entries out and detaches itself, so nothing picks the request up later.

Take two actions, A and B. A's window is open when a conditional request for B arrives. Under the present lines GetExisting returns A's window, the callback returns, and when A's window closes its map entry goes away and no window follows. Under the new lines B goes into pendingActions, A's window closes, the handler posts ShowNextPendingWindow, that finds no open window and B's window comes up. If a request for C arrives while A is still open, the list holds B and then C, and C follows once B's window has closed.

I could let each action have its own window at the same time by checking the map for the action's Id instead of asking GetExisting. I decide against it. The check is deliberately about any conflict window, and what WindowManager.Show does when one is already open is not something I want to depend on. The comment in the Closed handler's neighbourhood of the map, keyed by Id, already has to clean up every entry that points at one window, and several windows side by side would put more strain on that. Waiting keeps one window at a time and loses nothing.

The waiting actions need an order, so a plain List fits better than another dictionary. It is only touched from the dispatcher callbacks, from the Closed handler's follow-up and from the helpers they call, all of which run on the UI thread, so it needs no lock. Duplicates are handled when an action is added. If B is requested twice while A is open, B keeps its place and the entry is swapped for the newer action object, which probably carries the fresher state. If the request is for A itself, the map already has A's Id and nothing is queued, otherwise the user would close A and see it return at once.

The moment at which the next window opens needs care. Opening it directly inside Window_Closed is tempting, but that handler runs in the middle of somebody else's Close call. An unconditional show request probably closes the open window and then shows its own within one callback, and a waiting window opened in between would give two windows. Going through CheckBeginInvokeOnUI would not help, since by its name it probably runs the action straight away when it is already on the UI thread.

So I post the step with BeginInvoke on the closed window's own Dispatcher. By the time it runs, the code that called Close has finished. If that code has opened another window, ShowNextPendingWindow sees it and returns, and the waiting actions stay in the list until that window closes and its handler posts the step again. It also behaves well when the application exits: windows closed as part of a shutdown do not open a waiting one from within the closing sequence, because the posted step has to wait for the dispatcher to get round to it.

Closing has to know about waiting actions too. CloseResolutionWindow looks the Id up in the map and does nothing when there is no entry, which would be the case for every waiting action. With B waiting behind A, a close request for B would leave B in the list, and its window would appear later for a conflict the caller has already finished with. Removing the action from the list before the map lookup settles that. If the action has an open window as well, the window still closes as it does now, and the next waiting action follows.

An action can also be shown by another route while it waits, for instance through an unconditional request. I therefore take it off the list in ShowNewWindow, which is also where ShowNextPendingWindow ends up. That one place covers every way of showing a window, so no action gets a second window merely because it was waiting before. The removal happens before the window is created, so a view model that cannot be built is not tried again each time a window closes.

There is one limit. The follow-up depends on our Closed handler, which ShowNewWindow attaches. If some other class opened a ConflictResolutionWindow on its own, an action could wait behind it until the next window from here closes. This class is probably the only place that opens them, but that is worth checking. I also assume that callers ask to close the window when a conflict is resolved by other means. Where they do not, a waiting action could come up after its conflict has gone.

The file header needs to change as well. It says that all window work goes through the UI dispatcher service, which is no longer quite true once the follow-up is posted to the window's dispatcher. It should also mention the waiting list, since the map alone no longer explains which window appears next.

A test should pin down the sequences rather than the list itself: with A open, requests for B and C bring up B after A closes and C after B closes; two requests for B give one window; a request for A while A is open brings nothing after the close; and a close request for B while it waits means that no window follows A. One more case should replace A's window with another action's while B waits, and check that B appears only after the replacement has closed. These need a running dispatcher, because the follow-up is posted and does not happen inside Close.

@@ -1,12 +1,17 @@
 /*
- * Shows and closes conflict resolution windows for remote actions, doing all window work through
+ * Shows and closes conflict resolution windows for remote actions, running each request through
  * the UI dispatcher service. Each window opened here is recorded in a concurrent map keyed by the
  * action's Id. The window's Closed handler removes its entries again, so the map tracks windows
  * that are still open. Checks for an open window go through WindowManager.GetExisting, while
  * closing the window for a given action goes through the map.
+ *
+ * An action that finds another action's window open waits in a list and gets its own window once
+ * the open one has closed. That step is posted to the closed window's dispatcher, so that it runs
+ * after the code that closed the window has finished.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using MeldaRix.Client.Core.Services;
 using MeldaRix.Client.Windows.Cbfs.RemoteAction;
@@ -21,6 +26,10 @@
         private readonly IUIDispatcherService dispatcherService;
 
         private readonly ConcurrentDictionary<MeldaRix.Client.Windows.Models.Types.LocalId, ConflictResolutionWindow> existingWindows = new ConcurrentDictionary<MeldaRix.Client.Windows.Models.Types.LocalId, ConflictResolutionWindow>();
+
+        // Actions whose window could not be shown because another one was open, oldest first.
+        // Only touched on the UI thread, so it needs no locking.
+        private readonly List<IRemoteAction> pendingActions = new List<IRemoteAction>();
 
         public ConflictResolutionWindowManager(IConflictResolutionViewModelFactory conflictResolutionViewModelFactory, IUIDispatcherService dispatcherService)
         {
@@ -49,9 +58,10 @@
             this.dispatcherService.CheckBeginInvokeOnUI(() =>
             {
                 // Any open conflict window, whichever action it belongs to, stops the new one from
-                // being shown.
+                // being shown right away. The action then waits until that window has closed.
                 if (WindowManager.GetExisting<ConflictResolutionWindow>() != null)
                 {
+                    this.AddPending(remoteAction);
                     return;
                 }
 
@@ -63,7 +73,10 @@
         {
             this.dispatcherService.CheckBeginInvokeOnUI(() =>
             {
-                // Does nothing when the Id has no entry, for example when its window was already
+                // An action that is still waiting must not get a window later on.
+                this.RemovePending(remoteAction);
+
+                // Closes nothing when the Id has no entry, for example when its window was already
                 // closed or was never opened here.
                 if (this.existingWindows.TryGetValue(remoteAction.Id, out var window))
                 {
@@ -74,6 +87,9 @@
 
         private void ShowNewWindow(IRemoteAction conflictedAction)
         {
+            // The action gets its window now, so it no longer has to wait for one.
+            this.RemovePending(conflictedAction);
+
             var window = WindowManager.Show(() => new ConflictResolutionWindow(GetConflictResolutionViewModel(conflictedAction)), false);
             // Writing by Id replaces an earlier window for the same action in the map without
             // closing that window.
@@ -98,6 +114,45 @@
                     existingWindow.Closed -= this.Window_Closed;
                 }
             }
+
+            // Posted instead of called directly: whoever closed this window may be about to show
+            // another one, and that one goes first.
+            closedWindow.Dispatcher.BeginInvoke(new Action(this.ShowNextPendingWindow));
+        }
+
+        private void ShowNextPendingWindow()
+        {
+            // If another window was opened in the meantime, its Closed handler leads back here.
+            if (this.pendingActions.Count == 0 || WindowManager.GetExisting<ConflictResolutionWindow>() != null)
+            {
+                return;
+            }
+
+            this.ShowNewWindow(this.pendingActions[0]);
+        }
+
+        private void AddPending(IRemoteAction remoteAction)
+        {
+            // The action's own window is already open, so there is nothing to wait for.
+            if (this.existingWindows.ContainsKey(remoteAction.Id))
+            {
+                return;
+            }
+
+            // A repeated request keeps its place but carries the latest action object.
+            var index = this.pendingActions.FindIndex(pending => pending.Id.Equals(remoteAction.Id));
+            if (index >= 0)
+            {
+                this.pendingActions[index] = remoteAction;
+                return;
+            }
+
+            this.pendingActions.Add(remoteAction);
+        }
+
+        private void RemovePending(IRemoteAction remoteAction)
+        {
+            this.pendingActions.RemoveAll(pending => pending.Id.Equals(remoteAction.Id));
         }
 
         ConflictResolutionViewModelBase GetConflictResolutionViewModel(IRemoteAction conflictedAction)
